When the command line is given a source folder, every matching PDF is listed up front before the first one is signed. Each file's source and destination paths are also rebuilt by string concatenation. Large folders should start signing at once and avoid the extra per-file work.

In folder mode the code calls dir.GetFiles("*.pdf"), which builds a complete FileInfo[] array before the loop starts. For a folder holding thousands of documents, that means a full directory scan and one array holding every entry before the first signature is applied. Inside the loop, the source path is built again as args[0]+"\\"+s.Name, even though the FileInfo already carries its full path. The destination string args[1] + "\\" + s.Name is built in both branches of the LTV check, so the expression appears twice in the loop body.

I want to iterate over dir.EnumerateFiles("*.pdf") instead. It uses the same search pattern and the same top-level-only scope, but yields entries one at a time, so the first document is signed as soon as it is found. The loop still uses s.Name for the destination and for the error message, so nothing visible changes. Loading from s.FullName names the same file as the concatenated path and uses the string overload of LoadPDFDocument that is already called. The destination string is computed once per file, before the try, and used by both write calls. I keep the existing "\\" concatenation there rather than switching to Path.Combine, so the output names stay exactly as they are today. EnumerateFiles needs .NET 4 or later. The project probably targets such a framework, but that still has to be checked.

Enumerating while writing is safe even when the destination equals the source. The outputs reuse existing names, so no new *.pdf entries appear. If the enumerator itself throws partway through, for example on access denied, the exception now comes from the foreach rather than before it. The outer catch still prints "An error has occured : " and the message, and the first-failure-stops behaviour is unchanged.

For example, take source C:\in containing a.pdf and b.pdf and destination C:\out. Today both FileInfo objects are collected first. Then a.pdf is loaded from "C:\in\a.pdf" and written to "C:\out\a.pdf", and the same happens for b.pdf. After the change, a.pdf is loaded from its FullName "C:\in\a.pdf" and written to the same "C:\out\a.pdf" before b.pdf is read from the folder. A test should confirm that the same set of output files is produced and that the success message is unchanged.

@@ -149,18 +149,19 @@
                         DirectoryInfo dir = new DirectoryInfo(args[0]);
                         // Only files matching *.pdf at the top level of the source folder are
                         // signed, and each output keeps its source file name in the destination
-                        // folder.
-                        FileInfo[] sourceFiles = dir.GetFiles("*.pdf");
-                        foreach (FileInfo s in sourceFiles)
-                        {
+                        // folder. The files are enumerated lazily, so signing starts with the
+                        // first match instead of after the whole folder has been listed.
+                        foreach (FileInfo s in dir.EnumerateFiles("*.pdf"))
+                        {
+                            string targetFile = args[1] + "\\" + s.Name;
                             try
                             {
-                                pdfsignature.LoadPDFDocument(args[0]+"\\"+s.Name);
-                                if (!Helper.ApplyPadesLtv) File.WriteAllBytes(args[1] + "\\" + s.Name, pdfsignature.ApplyDigitalSignature());
+                                pdfsignature.LoadPDFDocument(s.FullName);
+                                if (!Helper.ApplyPadesLtv) File.WriteAllBytes(targetFile, pdfsignature.ApplyDigitalSignature());
                                 else
                                 {
                                     pdfsignature.LoadPDFDocument(pdfsignature.ApplyDigitalSignature());
-                                    File.WriteAllBytes(args[1] + "\\" + s.Name, pdfsignature.AddPAdESLTV());
+                                    File.WriteAllBytes(targetFile, pdfsignature.AddPAdESLTV());
                                 }
                             }
                             catch(Exception ex)
